A wall whose values cannot give real geometry is not reported today. A NaN or infinite coordinate, height, thickness, top or offset flows straight into the centroid, the boundary rectangle and the 3D location, and the fault only shows later as broken drawing. A wall whose start and end coincide also goes through the location calculation, although it has no direction.

Each calculation should fail with a clear error that says what was being computed, what is wrong and which wall it is. Centroid and boundary must still accept a zero-length wall, and results for sound walls must not change.

The three geometry methods take whatever the wall holds and do arithmetic on it. GetCentroid halves the plan length and the height, GetWallBoundaryPoints turns the same two quantities into a rectangle, and GetWallLocation feeds the points, offsets and thickness to Geo2D. Nothing in them asks whether the numbers are usable, and floating-point arithmetic never complains by itself, so a bad value comes out as a bad coordinate.

Take a wall from (0,0) to (3000,4000) whose height is NaN. GetCentroid returns (2500, NaN) today, and GetWallBoundaryPoints returns two good corners and two with a NaN Y. Both look like ordinary results to the caller. The fault probably surfaces only when the shape is drawn or not drawn, by which time the wall's own values are far away.

GetWallLocation hides bad input even better, because of its sign tests. With EccSttDist at NaN, the comparison with zero is false, so the code quietly takes index 0, as if the offset were zero or negative, while Math.Abs passes the NaN on to the helper. Z has a trap of its own: an infinite top with an infinite height subtracts to NaN, so the output does not even resemble the input that caused it.

The second weakness is a wall whose start and end are the same point. The location calculation depends on the cross direction of the plan line, and a line of no length has none. I do not know what Geo2D answers in that case. It may divide by zero or it may settle on some arbitrary axis, and neither is a location for a wall. That call is where I want a plain refusal.

The natural place to check is the moment geometry is requested, not the moment a value is stored. Elsewhere in the program a wall is created with the parameterless constructor and then filled property by property, with its ends recomputed from door corners. A wall halfway through that process is legitimately incomplete, and a struct always has a default state that no constructor check can reach. Checking at the point of use covers every way of filling it.

Each method should check only what it reads. The centroid and the rectangle depend on the two points and the height, so an unusable thickness or offset is no reason for them to fail. The location depends on all seven values and checks all seven. That keeps the new failures limited to results that would have been meaningless anyway.

Zero length needs a different answer in different methods. For the centroid and the rectangle it is a harmless degenerate case: a wall 3000 high gives the centre (0,1500) and a rectangle of no width, all finite. Splitting a wall at a door that sits flush with its end can plausibly leave such a piece, so refusing it there would risk breaking something that works. Only GetWallLocation needs a direction, so only it rejects a zero length. I compare against exactly zero and invent no tolerance, since I have no basis for declaring some short wall too short.

The plan length is written out twice, in the centroid and in the rectangle, and the location now needs it too. I want one private GetPlanLength that checks the four coordinates and evaluates the same Pow expression. It returns a double, so the centroid still multiplies by 0.5 before narrowing to float and the rectangle still narrows the full length. The order of operations stays as it is, and so do the results: the (0,0) to (3000,4000) wall at height 3000 still gives (2500,1500) and a 5000 by 3000 rectangle.

Finite input does not quite guarantee finite output. The casts on the helper's points suggest that the coordinates are doubles, and a double can be finite yet too large for a float. So GetPlanLength also checks the length after narrowing, and GetWallLocation checks the X and Y of both output points plus the shared Z at the end. The end point's Z is a copy of the start point's, so one check covers both. This also catches the case where Geo2D hands back something non-finite for input that looked fine.

For the exception type I choose InvalidOperationException. The methods receive no arguments that could be wrong; the wall's current state is what does not permit the calculation. An ArgumentException would have to name a parameter that does not exist. Returning zeros or an empty array would be worse than the present behaviour, because it would turn a visible oddity into a plausible wrong answer.

The message has to do some work, because a wall carries no key or name of its own. I want it to state the calculation, the reason, and then all the wall's values in mm. For a wall with both ends at (1000,2000), thickness 200, top 3000, height 3000 and no offsets, it reads: "Cannot compute the wall location: the plan line from SttPt to EndPt has no length, and so no direction. Wall in mm: start (1000, 2000), end (1000, 2000), thickness 200, top 3000, height 3000, start offset 0, end offset 0." For the NaN height, the centroid's reason is "Height is NaN". Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between coordinates.

I leave negative values alone. A negative height makes the rectangle run downwards, and a negative thickness probably swaps the two location points, but both give finite numbers and someone may depend on them. Signed offsets are clearly intended, since the code branches on their sign. Deciding what a negative height should mean is a separate question from refusing numbers that cannot be drawn at all.

What a caller notices is that these three methods can now throw where they used to return NaN, infinity or an arbitrary location. The drawing code that adds a wall with openings calls all of them, and it still has to be checked whether it should skip one bad wall or let the whole drawing fail. I note the exceptions in the documentation of each method, and the header comment should say that values are checked when geometry is requested, so that nobody expects an error on assignment.

Tests should pin the sound wall first, with its exact centroid and rectangle and a Z of 1500 for top and height 3000. Then they should set each of the seven values to NaN and to infinity in turn and confirm that the location throws and names the right property, while a NaN thickness leaves the centroid and the rectangle untouched. A zero-length wall should throw from GetWallLocation and still give (0,1500) from GetCentroid. One case with coordinates beyond the float range would cover the narrowing check.

@@ -3,6 +3,9 @@
  * all in mm. It derives two kinds of geometry from it. The first is a wall-local 2D rectangle,
  * with its centre, which door and window rectangles share as their frame. The second is a pair of
  * 3D points at mid-height that GetWallLocation computes through the Geo2D helpers.
+ * The values are checked when geometry is requested, not when they are set, because a wall may be
+ * filled in one property at a time. A wall that cannot give finite geometry raises an
+ * InvalidOperationException that lists its values.
  */
 using NORBEVIA.MathLib;
 
@@ -76,15 +79,22 @@
         /// 벽체 단위길이 중심점을 리턴
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// An end point, the height or the plan length is not a finite number.
+        /// </exception>
         public Render.POINT2D GetCentroid()
         {
+            const string purpose = "wall centroid";
             Render.POINT2D ret = new Render.POINT2D();
+
+            double len = GetPlanLength(purpose);
+            CheckFinite(_height, "Height", purpose);
 
             // X is half the plan length of the wall, from start to end, and Y is half its height.
             // For a wall from (0,0) to (3000,4000) that is 3000 high, the length is 5000, so the
             // result is (2500,1500). This is the centre of the rectangle built by
             // GetWallBoundaryPoints.
-            ret.X = (float)(System.Math.Pow((System.Math.Pow(_endPt.x - _sttPt.x, 2.0) + System.Math.Pow(_endPt.y - _sttPt.y, 2.0)), 0.5) * 0.5);
+            ret.X = (float)(len * 0.5);
             ret.Y = (float)(_height * 0.5);
 
             return ret;
@@ -95,11 +105,29 @@
         /// </summary>
         /// <param name="sPt"></param>
         /// <param name="ePt"></param>
+        /// <exception cref="System.InvalidOperationException">
+        /// A value of the wall or a computed coordinate is not a finite number, or the plan line
+        /// has no length.
+        /// </exception>
         public void GetWallLocation(out Render.POINT3D sPt, out Render.POINT3D ePt)
         {
+            const string purpose = "wall location";
             sPt = new Render.POINT3D();
             ePt = new Render.POINT3D();
             Point2D[] twoPt;
+
+            double planLength = GetPlanLength(purpose);
+            CheckFinite(_thk, "Thickness", purpose);
+            CheckFinite(_zTop, "FZTop", purpose);
+            CheckFinite(_height, "Height", purpose);
+            CheckFinite(_eccSttDist, "EccSttDist", purpose);
+            CheckFinite(_eccEndDist, "EccEndDist", purpose);
+
+            // The offsets below are taken across the plan line, so the line must have a direction.
+            if (planLength <= 0.0)
+            {
+                throw CreateGeometryError(purpose, "the plan line from SttPt to EndPt has no length, and so no direction");
+            }
 
             // Only the absolute offset goes to the helper, and the sign of _eccSttDist then
             // chooses between the two returned points. A positive value takes index 1.
@@ -125,18 +153,31 @@
             ePt.X = (float)twoPt[1].x;
             ePt.Y = (float)twoPt[1].y;
             ePt.Z = sPt.Z;
+
+            // Finite input can still leave the float range on the way here. Z is shared, so it is
+            // checked once.
+            CheckFinite(sPt.X, "start point X", purpose);
+            CheckFinite(sPt.Y, "start point Y", purpose);
+            CheckFinite(sPt.Z, "mid-height Z", purpose);
+            CheckFinite(ePt.X, "end point X", purpose);
+            CheckFinite(ePt.Y, "end point Y", purpose);
         }
 
         /// <summary>
         /// Returns the wall face as a rectangle from (0,0) to (plan length, height), listed
         /// counter-clockwise with Y pointing up. Door and window corners are given in this same
-        /// frame.
-        /// </summary>
+        /// frame. A wall of no length gives a rectangle of no width.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// An end point, the height or the plan length is not a finite number.
+        /// </exception>
         public Render.POINT2D[] GetWallBoundaryPoints()
         {
+            const string purpose = "wall boundary";
             Render.POINT2D[] ret = new Render.POINT2D[4];
 
-            float len = (float)System.Math.Pow((System.Math.Pow(_endPt.x - _sttPt.x, 2.0) + System.Math.Pow(_endPt.y - _sttPt.y, 2.0)), 0.5);
+            float len = (float)GetPlanLength(purpose);
+            CheckFinite(_height, "Height", purpose);
 
             ret[0].X = 0;
             ret[0].Y = 0;
@@ -152,5 +193,48 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the length of the plan line from start to end. Zero is a valid result here; a
+        /// caller that needs a direction has to reject it.
+        /// </summary>
+        private double GetPlanLength(string purpose)
+        {
+            CheckFinite(_sttPt.x, "SttPt.x", purpose);
+            CheckFinite(_sttPt.y, "SttPt.y", purpose);
+            CheckFinite(_endPt.x, "EndPt.x", purpose);
+            CheckFinite(_endPt.y, "EndPt.y", purpose);
+
+            double len = System.Math.Pow((System.Math.Pow(_endPt.x - _sttPt.x, 2.0) + System.Math.Pow(_endPt.y - _sttPt.y, 2.0)), 0.5);
+
+            // The results are floats, so the length has to be finite as a float too.
+            CheckFinite((float)len, "plan length", purpose);
+
+            return len;
+        }
+
+        private void CheckFinite(double value, string name, string purpose)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateGeometryError(purpose, name + " is " + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed calculation. A wall has no key of its own, so the message
+        /// lists all its values to make it recognisable.
+        /// </summary>
+        private System.InvalidOperationException CreateGeometryError(string purpose, string reason)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot compute the {0}: {1}. Wall in mm: start ({2}, {3}), end ({4}, {5}), thickness {6}, top {7}, height {8}, start offset {9}, end offset {10}.",
+                purpose, reason,
+                _sttPt.x, _sttPt.y, _endPt.x, _endPt.y,
+                _thk, _zTop, _height, _eccSttDist, _eccEndDist);
+
+            return new System.InvalidOperationException(message);
+        }
     }
 }
